When the V1 factory cannot do what it was asked, it says too little. An unknown class name gives an exception that does not say what could have been created. A name that cannot be used, a created object that does not fit the requested type, an interface name without the leading 'I' and a failing factory method leave no diagnostic of their own.

Extend the exception text with the factory type and the names it accepts, and report the other four cases through the standard .NET trace output. Return values and exception types must stay as they are.

The factory finds its methods by reflection: it puts "Create" in front of the class name, asks GetMethod for that name and invokes what it gets. That keeps callers simple, but the compiler checks nothing here, so the messages at run time are the only help when something does not match. Today there is one such message, for a missing method, and it only repeats the class name that the caller passed in.

That message is the first thing I want to improve. GetMethod(string) is case-sensitive, so a wrong capital letter is enough to miss. With the class name "Unknown" the text is now "Cannot find a factory method for the class Unknown". With the change the same sentence is followed by a full stop, the full name of the factory type and "can create:" with the accepted names in ordinal order. I keep the beginning of the text as it is, so code that looks for that phrase still finds it. The type comes from this.GetType(), so a derived factory reports itself and its own methods.

The list has to come from the same place as the lookup, otherwise it drifts. I therefore walk GetMethods() on the same type and strip the prefix, instead of keeping a fixed array of names. CreateInstanceOf carries the prefix too, but it does the lookup and is no factory method, so I leave it out. The root element method stays in, because "RootElement" is a name that the lookup accepts. A derived class that hides a method with new can make a name turn up twice, so I only add names that are not in the list yet.

The second gap is the name argument. If the factory method has no parameters, parameters.Length is 0, the condition is false and the name is dropped without a word. Take a class with a parameterless factory method and the name "Speed": the caller gets an object and nothing hints that "Speed" went nowhere. The documentation says that the name is used only if supported, so this is allowed behaviour and must not become an exception. I report it at information level, with the name and the method. When no name is passed, nothing is traced.

The third gap is the cast in the generic overload. The class name is taken from typeof(TT).Name, which carries no namespace. If TT is an interface with a matching simple name from another namespace or assembly, the lookup succeeds, an object is created, and the as-cast turns it into null. The caller probably sees a NullReferenceException later, far from the cause. I keep the null, since callers may rely on it, but trace a warning with the assembly-qualified names of both types, because the simple names look alike in exactly this case. The summary only speaks of an exception, so I also add a sentence about the null result.

The fourth gap sits in the same method. For an interface the first letter is removed whatever it is. An interface called Shape leads to a lookup for "hape", and the resulting exception talks about a class that nobody asked for. I leave the derivation alone and warn when the name does not start with an ordinal "I", giving both the interface and the derived class name. The exception that probably follows then makes sense when read next to the warning.

The last gap is a factory method that throws. Invoke wraps the exception in a TargetInvocationException, whose own message says only that the target has thrown, so a log that records just the outer message loses the reason. Unwrapping it would change the exception type callers catch, so I trace the inner exception as an error and rethrow with a plain throw. Other exceptions from Invoke itself, such as one for an unsuitable argument, pass as before and are not traced.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and an application can attach its own listeners. A logger passed to the constructor would be the alternative, but a static field elsewhere is filled with new Implementation.V1Factory(), and it would get no logger unless that code changed too. The Trace calls are compiled only when TRACE is defined. That is the usual project default, but it still has to be checked for this build. The longer exception text does not depend on it.

One detail needs care in the cast check: a derived factory could return null from its method. Then there is no type to name, so I warn only if an object was created and the cast result is null. The null goes back to the caller as it does today.

Tests should attach a listener to Trace.Listeners and check each case. An unknown class name must still throw PlatformDescriptionArgumentOutOfRangeException, with the old phrase, the accepted names and no "InstanceOf" in the list. A name for a parameterless method must return an object and leave one information entry. A foreign interface with a matching name must return null and leave one warning. A derived factory with a throwing method must still surface TargetInvocationException, with its cause in the trace. An ordinary creation without a name must trace nothing.

@@ -2,6 +2,7 @@
 {
 	using global::System;
 	using global::System.Collections.Generic;
+	using global::System.Diagnostics;
 	using global::System.Reflection;
 	using Foundation;
 
@@ -23,24 +24,39 @@
 			MethodInfo mi = this.GetType().GetMethod("Create" + className);
 			if (mi == null)
 			{
-				throw new PlatformDescriptionArgumentOutOfRangeException("Cannot find a factory method for the class " + className);
+				throw new PlatformDescriptionArgumentOutOfRangeException("Cannot find a factory method for the class " + className + ". " + this.GetType().FullName + " can create: " + GetCreatableClassNames());
 			}
 			// Every parameter defaults to null, so optional parameters are given null instead of
 			// their declared default values.
 			object[] parameters = new object[mi.GetParameters().Length];
 			// The name is placed only in the first slot. A name passed to a parameterless method
-			// is ignored.
+			// is ignored, which is reported as trace information.
 			if(name != null && parameters.Length > 0)
 			{
 			   parameters[0] = name;
 			}
-			return mi.Invoke(this, parameters);
+			else if (name != null)
+			{
+				Trace.TraceInformation("{0}: the name '{1}' is ignored, because {2} has no parameters.", this.GetType().FullName, name, mi.Name);
+			}
+			try
+			{
+				return mi.Invoke(this, parameters);
+			}
+			catch (TargetInvocationException ex)
+			{
+				// The message of the wrapper does not tell the cause, so the cause is traced here.
+				// The caller still gets the wrapper.
+				Trace.TraceError("{0}: {1} failed: {2}", this.GetType().FullName, mi.Name, ex.InnerException);
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Creates an instance of the respective class. The class or interface must be known at compile time. If no type or no type that implements the given interface can be found, an exception is thrown.
 		/// The type parameter must be either an interface or a class. 
 		/// In case, the type parameter is an interface, the interface name must start with 'I'.
+		/// If the created object is not a TT, null is returned and a warning is traced.
 		/// </summary>
 		/// <typeparam name="TT">The type parameter may be either a class or an interface that is implemented by the class. In case, the type parameter is an interface, the interface name must start with 'I'</typeparam>
 		/// <param name="name">The value of the Name property(only used, if supported by this instance).</param>
@@ -53,6 +69,10 @@
 			{
 				// Remove the first letter ('I') of the interface name to get the class name:
 				className = typeOfT.Name.Substring(1);
+				if (!typeOfT.Name.StartsWith("I", StringComparison.Ordinal))
+				{
+					Trace.TraceWarning("{0}: the name of the interface {1} does not start with 'I'. The class name '{2}' derived from it is probably wrong.", this.GetType().FullName, typeOfT.FullName, className);
+				}
 			}
 			else if (typeOfT.IsClass)
 			{
@@ -62,8 +82,38 @@
 			{
 				throw new PlatformDescriptionArgumentOutOfRangeException("The type parameter TT must be either an interface or a class. typeof(TT).Name = " + typeOfT.Name);
 			}
+			object created = CreateInstanceOf(className, name);
 			// The as-cast yields null when the created object is not a TT.
-			return CreateInstanceOf(className, name) as TT;
+			TT result = created as TT;
+			if (result == null && created != null)
+			{
+				Trace.TraceWarning("{0}: null is returned, because the created object of type {1} is not a {2}.", this.GetType().FullName, created.GetType().AssemblyQualifiedName, typeOfT.AssemblyQualifiedName);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Lists the names that can be passed to CreateInstanceOf as class name. The list is used in the text of exceptions.
+		/// </summary>
+		/// <returns>The names in ordinal order, separated by commas.</returns>
+		private string GetCreatableClassNames()
+		{
+			const string prefix = "Create";
+			List<string> classNames = new List<string>();
+			foreach (MethodInfo mi in this.GetType().GetMethods())
+			{
+				// CreateInstanceOf looks up the factory methods and is none itself.
+				if (mi.Name.StartsWith(prefix, StringComparison.Ordinal) && mi.Name != "CreateInstanceOf")
+				{
+					string className = mi.Name.Substring(prefix.Length);
+					if (!classNames.Contains(className))
+					{
+						classNames.Add(className);
+					}
+				}
+			}
+			classNames.Sort(StringComparer.Ordinal);
+			return string.Join(", ", classNames.ToArray());
 		}
 
 		/// <summary>
